The compliance slider can only be worked with the mouse. It never takes keyboard focus, so an operator who tabs through the panel passes over it and cannot change the value without reaching for the pointer. Make it a normal tab stop that also takes focus when clicked or dragged. While it is focused, Up and Down should move one stop, and Home and End should go to the first and last stop. Listeners should hear each new stop as it is reached, but get one commit when the key is released or focus leaves. Existing mouse results and setting the value from code must stay as they are.

The control describes itself as a vertical snapping slider with two to four stops, whose value is the 1-based stop index. Every way for a user to change that value goes through the pointer: the constructor wires mouse handlers to the thumb, to SliderBack and to RectangleBack, and nothing there listens for a key. An operator working from the keyboard has no route to this value at all.

Key handlers alone would not be enough. In WPF a UserControl is by default neither focusable nor a tab stop, so key events would never be routed to it. I assume the base class keeps those defaults, as the mouse-only wiring suggests. Setting both Focusable and IsTabStop in the constructor settles it either way, and a page that places the control in XAML can still override them, because attributes on the instance are applied after the constructor runs.

The keys follow from the geometry. The value counts stops from the top, so Down has to raise the value and Up has to lower it, which is the direction the thumb visibly travels. Home goes to stop 1 and End to the last stop. I leave Left and Right alone, since this is a vertical control and those keys may be useful for moving between neighbouring controls.

The more interesting question is when to commit. The header draws a clear line: SliderChanged at each new stop during a drag, SliderCommited on release. A held arrow key repeats, so committing on every KeyDown would send one commit per stop passed, which is just what the two events exist to prevent. I therefore treat a key press like a drag: KeyDown moves and reports, KeyUp commits. Listeners on SliderCommited probably do something heavier than those on SliderChanged, which makes the distinction worth keeping.

A key release can be lost, though. If the user holds Down and switches to another window, the KeyUp goes elsewhere and the new value would stay uncommitted while the thumb already shows it. For that reason LostKeyboardFocus finishes the key step as well. A small flag, isKeyStepping, records that a key press is pending, so tabbing away from an untouched slider never tries to commit anything.

Take a slider with four stops and value 2. Under the present lines, pressing Down does nothing: the control has no focus and no handler, so the value stays 2. Under the new lines getKeyTarget gives 3, the thumb's top margin becomes SLIDER_POSITIONS[2], sliderValue becomes 3 and the change is reported. Releasing the key then commits 3. If Down is held long enough to repeat once more, the listener hears 3 and then 4, and there is a single commit with 4.

At the ends the target is clamped between 1 and SLIDER_POSITIONS.Length. With value 4 of four stops, Down computes 5 and is brought back to 4, so the thumb is placed where it already is and there is no new stop to report. Clamping matters for safety too, because moveToPosition indexes the array with position minus one and its own comment warns that values outside the range fail. Using the array length rather than a fixed 4 means End follows whatever set of stops is in force.

I mark the key as handled even when the value cannot go further. WPF uses unhandled arrow keys for directional navigation, so otherwise one extra press of Down at the bottom stop could throw the focus onto another control, and the next press would act there. On the other hand, a key pressed together with Ctrl, Shift or Alt is left untouched, so shortcuts defined elsewhere in the window keep working.

Mouse and keyboard can overlap, and I want that to be dull. While isMoving is set, KeyDown swallows the navigation keys but moves nothing, because the next mouse move would pull the thumb back anyway. If a drag begins while an arrow is still held, Slider_MouseDown clears isKeyStepping. Releasing the key then does not commit a half-finished drag, and the mouse release remains the one point that commits.

There is one awkward case with Alt. If Alt goes down while an arrow is held, WPF reports the arrow's release as Key.System with the real key in SystemKey. Without looking there, the pending step would wait until the focus leaves. Reading SystemKey in the KeyUp handler costs one line and keeps the commit tied to the actual release.

Clicking should also give the slider focus, as users expect from an ordinary slider: set it roughly with the pointer, then adjust with the arrows. So the thumb's mouse-down and the track's mouse-up both call Focus. A caller may notice one consequence, which is that a text box elsewhere now loses focus when the slider is clicked. That is normal for an input control, and the stop chosen by the pointer is worked out exactly as before.

For the movement itself I do not want a second copy of the thumb placement. moveSlider currently sets the margin itself, repeating what moveToPosition does just below it, and then assigns sliderValue. I pull those two effects into selectStop, which takes a 1-based stop, and have moveSlider pass the nearest snap index plus one. For a snap index of 1 the old lines place the thumb at SLIDER_POSITIONS[1] and set the value to 2; the new ones reach the same offset through position 2 and set the same value.

I considered routing keys through the SliderValue setter, since it already moves the thumb. It is the wrong tool: it also overwrites oldValue and oldCommited so that code-driven changes stay silent, and a key press must be heard. I also considered the mouse wheel, but a slider inside a scrolling panel would then capture the wheel and change a value by accident while someone scrolls. Keyboard input has no such trap, because it needs deliberate focus.

A test should attach counters to both events and raise key events on the control. From value 2 of four stops, two Down presses and one release should give changes 3 and 4 and a single commit of 4. Home at stop 1 should give neither event yet still be marked handled. Losing focus with a key held should commit once, and the late release should add nothing. Finally, setting SliderValue between the press and the release should leave the release silent, because the setter aligns oldCommited with the new value.

@@ -2,8 +2,10 @@
  * Vertical snapping slider with two to four stops. Its thumb is placed by its top margin at one of
  * the SLIDER_POSITIONS offsets, and its value is the 1-based stop index. Dragging the thumb raises
  * SliderChanged at each new stop and SliderCommited on release. A click on the track snaps the
- * thumb, reports the change and commits at once. Setting SliderValue from code moves the thumb and
- * resets the tracked old values, so it raises neither event.
+ * thumb, reports the change and commits at once. With keyboard focus, Up and Down step one stop and
+ * Home and End go to the first and last stop: SliderChanged is raised at each new stop and
+ * SliderCommited when the key is released or the focus is lost. Setting SliderValue from code moves
+ * the thumb and resets the tracked old values, so it raises neither event.
  */
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
 using FensaRel.Properties;
@@ -39,6 +41,11 @@
 
         private bool isMoving = false;
 
+        /// <summary>
+        /// True from the first key step until its commit, on key release or loss of focus.
+        /// </summary>
+        private bool isKeyStepping = false;
+
         public ComplianceSlider()
         {
             InitializeComponent();
@@ -47,6 +54,14 @@
             Slider.MouseMove += Slider_MouseMove;
             SliderBack.MouseUp += SliderBack_MouseUp;
             RectangleBack.MouseUp += SliderBack_MouseUp;
+
+            // A UserControl is neither focusable nor a tab stop by default, and without focus it
+            // gets no key events.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += ComplianceSlider_KeyDown;
+            KeyUp += ComplianceSlider_KeyUp;
+            LostKeyboardFocus += ComplianceSlider_LostKeyboardFocus;
         }
 
         private void SliderBack_MouseUp(object sender, MouseButtonEventArgs e)
@@ -56,6 +71,8 @@
             {
                 return;
             }
+
+            Focus();
 
             // Subtracting half the thumb height aims the thumb's centre, not its top, at the
             // pointer.
@@ -83,10 +100,86 @@
 
         private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
+            // From here on the release of the drag commits, also for a key that is still held.
+            isKeyStepping = false;
             isMoving = true;
             Slider.CaptureMouse();
         }
 
+        private void ComplianceSlider_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (isNavigationKey(e.Key) == false || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled even when the thumb cannot move, or an arrow key at the outermost stop would
+            // take the focus to another control.
+            e.Handled = true;
+            if (isMoving)
+                return;
+
+            isKeyStepping = true;
+            selectStop(getKeyTarget(e.Key));
+            valueChanged();
+        }
+
+        private void ComplianceSlider_KeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt held, the released key is found in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (isKeyStepping == false || isNavigationKey(key) == false)
+                return;
+            e.Handled = true;
+            finishKeyStepping();
+        }
+
+        private void ComplianceSlider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key release will go elsewhere, so the pending step is committed now.
+            finishKeyStepping();
+        }
+
+        private void finishKeyStepping()
+        {
+            if (isKeyStepping == false)
+                return;
+            isKeyStepping = false;
+            commitValue();
+        }
+
+        private static bool isNavigationKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Gets the 1-based stop that a navigation key leads to from the current value
+        /// </summary>
+        private int getKeyTarget(Key key)
+        {
+            int target = sliderValue;
+            switch (key)
+            {
+                // The stops run from top to bottom, so Down raises the value.
+                case Key.Up:
+                    target = sliderValue - 1;
+                    break;
+
+                case Key.Down:
+                    target = sliderValue + 1;
+                    break;
+
+                case Key.Home:
+                    target = 1;
+                    break;
+
+                case Key.End:
+                    target = SLIDER_POSITIONS.Length;
+                    break;
+            }
+            return Math.Max(1, Math.Min(target, SLIDER_POSITIONS.Length));
+        }
+
         /// <summary>
         /// Set the slider to a position for y
         /// </summary>
@@ -94,11 +187,16 @@
         {
             // The snap index is 0-based while sliderValue is 1-based, so stop index 1 gives value
             // 2.
-            int position = getClosestSnap(y);
-            var margin = Slider.Margin;
-            margin.Top = SLIDER_POSITIONS[position];
-            Slider.Margin = margin;
-            sliderValue = position + 1;
+            selectStop(getClosestSnap(y) + 1);
+        }
+
+        /// <summary>
+        /// Places the thumb at a 1-based stop and makes it the current value. Raises no event.
+        /// </summary>
+        private void selectStop(int position)
+        {
+            moveToPosition(position);
+            sliderValue = position;
         }
 
         private void moveToPosition(int position)
@@ -175,8 +273,8 @@
             set
             {
                 sliderValue = value;
-                // Both old values are set to the new value, so a later drag or click to the same
-                // stop raises no event.
+                // Both old values are set to the new value, so a later drag, click or key step to
+                // the same stop raises no event.
                 if (sliderValue != oldValue)
                 {
                     moveToPosition(sliderValue);
